Showing the device details window fails when the current configuration page has a help key with no mapped keyword: the lookup throws and no help keyword is set. Such a page should get the caption toolbar's keyword instead, so that a missing help mapping never disrupts showing the window.

When the configure view's model supplies a non-null CurrentPageHelpKey, the present code casts it to HelpEnum and uses it straight away as an index into GuidKeywordsMappingDict. The comment above that call already admits that the indexer throws for an unmapped key. The caption toolbar keyword is meant as a safety net, but it only covers a missing page key. A key that exists without an entry in the mapping never gets that far, because the exception leaves the method first.

Two inputs show the difference. With a page key that has an entry, the present lines set that entry's keyword and return S_OK, and the new lines do the same. With a page key that has no entry, the present lines throw KeyNotFoundException before SetHelpContextKeyword is called, so no keyword is set at all. Under the new lines ContainsKey gives false, the inner block is skipped, and control runs on to the call that uses HelpEnum.CaptionToolbar.

I test for the key before indexing, and keep the early return inside that test, because the fallback already sits right after these blocks and only needs to be reachable. Catching the exception around the call would also work, but it would hide failures raised by SetHelpContextKeyword itself, which are a different matter. Adding the missing entries to the mapping may be worthwhile too, yet it would leave the next new page open to the same failure. The cast stays as it is and moves into a local, so the check and the lookup use the same value.

The fallback still indexes the dictionary directly, which relies on CaptionToolbar being mapped; it probably is, but that should be checked. The comment beside the fallback and the header's sentence about the help keyword both need to mention the unmapped case, since they would otherwise describe only part of the behaviour. A test should pin down three cases: a mapped page key yields its own keyword, an unmapped one yields the caption toolbar's keyword without an exception, and a null page key still yields the caption toolbar's keyword.

@@ -3,7 +3,8 @@
  * created. The base class captures that window id, and the content comes from the devices data
  * manager for that id. The caption is the device name, carrying a dirty flag while the working
  * configuration is dirty. It is refreshed on dirty-state changes and on renames. On show, the help
- * keyword follows the current configuration page.
+ * keyword follows the current configuration page, or the caption toolbar when that page has no
+ * mapped help key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,13 +59,18 @@
                         if (configViewModle != null && configViewModle.CurrentPageHelpKey != null)
                         {
                             // Uses the current page's help key when the configure view has one.
-                            // The dictionary indexer throws if the key is not mapped.
-                            ContextHelper.SetHelpContextKeyword(HelpKeywordsMapping.GuidKeywordsMappingDict[(HelpEnum)configViewModle.CurrentPageHelpKey]);
-                            return VSConstants.S_OK;
+                            // The dictionary indexer throws if the key is not mapped, so an
+                            // unmapped key is left to the fallback below.
+                            HelpEnum pageHelpKey = (HelpEnum)configViewModle.CurrentPageHelpKey;
+                            if (HelpKeywordsMapping.GuidKeywordsMappingDict.ContainsKey(pageHelpKey))
+                            {
+                                ContextHelper.SetHelpContextKeyword(HelpKeywordsMapping.GuidKeywordsMappingDict[pageHelpKey]);
+                                return VSConstants.S_OK;
+                            }
                         }
                     }
-                    // Fallback when no page help key is available: the keyword for the caption
-                    // toolbar.
+                    // Fallback when no page help key is available or the key is not mapped: the
+                    // keyword for the caption toolbar.
                     ContextHelper.SetHelpContextKeyword(HelpKeywordsMapping.GuidKeywordsMappingDict[HelpEnum.CaptionToolbar]);
                 }
             }
